The valve test analysis tab overlays two stored runs in one graph, but each run's parameter list stands alone. To find out which settings explain a difference between the curves, the user has to compare the two lists line by line. When both runs have parameters loaded, each parameter or step line that the other run does not have in identical form should start with an asterisk and a space, in both lists. With only one run loaded, nothing is marked. Loading or clearing either run must bring the marks in both lists up to date.

The two load methods each turn a run's configuration into text and put it straight into that run's own list control. Run 1 writes to lstVTParamsT1, run 2 writes to lstVTParamsT2, and neither looks at the other. The tab exists to compare two runs, yet the settings side of the comparison is left to the reader's eye.

The cause is structural. The text lines exist only as items in a control, and the code that makes them is written out twice, once per run, with only the control name changed. There is no place where the lines of both runs are available together, so there is nowhere to ask whether a line has a counterpart. A comparison needs the lines of each run kept as data, and one routine that shows both.

I therefore keep the plain lines of each run in its own string list, vtParamLinesT1 and vtParamLinesT2, and treat the two controls as a view of them. ReadVTParameters fills one of these lists from a configuration composite, and ShowVTParameters rewrites both controls from both lists. For the parameter lines the load methods then differ only in which list they pass, which removes the repeated block instead of adding a third variation to it.

The obvious alternative is to compare the items already in the two controls. I reject it because the shown text would then carry marks, so every comparison would first have to strip them, and a second load could compare a marked line with a plain one. Keeping the unmarked lines apart means the marks are always worked out afresh and never pile up.

Another option is to match parameters by key and show both values side by side. That changes the layout of the lists far more, and the step lines have no property key of their own, so they would need separate treatment. Matching whole lines handles both sorts equally: a property line holds its key and value, and a step line holds its number, amplitude and duration. If any of those differ, the line has no twin in the other run.

Take two runs with two steps each. Step 0 is amplitude 2.5 and duration 10 in both, while step 1 is amplitude 5 with duration 10 in run 1 and duration 20 in run 2. Under the present lines run 1 shows "Step:0 Amplitude=2.5 Duration=10" and "Step:1 Amplitude=5 Duration=10", and run 2 shows its own two lines just as plainly. Under the new lines step 0 stays unmarked in both lists, run 1 shows "* Step:1 Amplitude=5 Duration=10" and run 2 shows "* Step:1 Amplitude=5 Duration=20".

Different step counts fall out of the same rule. If run 1 has "NumSteps = 2" and run 2 has "NumSteps = 3", that line is marked on both sides, and the step numbered 2 is marked in run 2 because run 1 has no such line. Order plays no part, since I search the whole other list. That matters because the properties are enumerated as dictionary entries, and I do not want to rely on both runs yielding them in the same sequence.

When the other run has no lines at all, marking everything would be noise, so MarkVTDifference returns the line unchanged if the other list is empty. This covers the first load, when only one slot is filled, and the case of an invalid run. The text a user gets with a single run loaded is then the same as today.

The invalid branch currently clears only its own control. If I left it so, the remembered lines would survive, and the other list would keep marks against a run that is no longer shown. Both branches now clear the remembered lines and call ShowVTParameters, which empties the run's own control and drops the marks from the other.

Failures deserve care. Today a missing or wrongly typed step value throws after some items have been added, and those items stay in the control. I refresh from a finally block inside ReadVTParameters, so the lines read before the error still appear and the exception still goes on to the caller. The price is that a half-read run is compared as it stands, so the other list may be marked for lines that were never reached. I prefer that to leaving the previous run's parameters on screen.

The filter on keys has to keep its meaning. A key is hidden when it contains "Name", "Status", "ModelVersion" or "TimeStamp" anywhere, so "TestName" is hidden today and stays hidden. I express the inner loop as a single Array.Exists test over the same four words. The step text also keeps its exact wording, although it is now put together in one expression. The values are still read as doubles from the same paths, amplitude before duration.

Both controls are now rewritten whenever either run is loaded. A selection or scroll position in the other list may therefore be lost, which I accept because its marks may have changed as well. The callers run LoadValveTest1Data with a test and LoadValveTest2Data with no argument, and both signatures stay as they are. What still has to be checked is whether other parts of the screen clear or read these two controls directly. If something clears a control on its own, the remembered lines would come back at the next refresh, and any reader of the items would have to expect the asterisk.

I keep the marker as plain text in the item, without colouring the rows. Colour would probably need custom drawing on the controls, while a text prefix works through the same Items.Add call that is already used. It also does not compete with the curve colours in the graph.

A test should pin down the comparison first: equal lines stay plain, a changed value is marked on both sides, an extra step is marked only where it exists, and an empty counterpart gives no marks. It should then load run 1, load a differing run 2, and reload run 1 with a configuration equal to run 2, expecting all marks to vanish from both lists with no doubled asterisks on the way. Loading an invalid run next to a valid one should leave one empty list and one without marks. A configuration with a missing step duration should still show its property lines.

@@ -6,7 +6,8 @@
  * LoadValveTest1Data and LoadValveTest2Data fill one run's name, phase boxes and parameter list,
  * and each then calls UpdateVTAnalysisGraph, which clears and redraws the analysis graph from both
  * runs. These methods share valveTestAnalysis_1/_2, the unit strings vtPositionUnits/vtSpeedUnits,
- * valveTestZoomReset and valveTestSamplingFreq.
+ * valveTestZoomReset and valveTestSamplingFreq. Both parameter lists are refreshed together, and
+ * a line that the other run lacks is marked, so the settings of the two runs can be compared.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using NCalc;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -43,6 +45,11 @@
     public partial class NewElectrodeSpeedTest : BaseScreen, IView
     {
         #region Valve Test
+
+        // Unmarked parameter lines of the two analysis runs; the list controls are filled from
+        // these, so the difference marks can be worked out again after each load.
+        private readonly List<string> vtParamLinesT1 = new List<string>();
+        private readonly List<string> vtParamLinesT2 = new List<string>();
 
         /// <summary>
         /// Configures the live graph and the analysis graph with the same four axis titles, taken
@@ -349,6 +356,67 @@
         }
 
         /// <summary>
+        /// Reads one run's parameter lines from its "Configuration" composite: a line for each
+        /// property that is not hidden, then a line for each step. Both list controls are refreshed
+        /// even when reading fails, so the lines read before the error are still shown.
+        /// </summary>
+        private void ReadVTParameters(Composite vtConfig, List<string> lines)
+        {
+            // Keys are skipped when they contain any of these words anywhere, so a key such as
+            // "TestName" is hidden as well as "Name".
+            string[] ignoreList = { "Name", "Status", "ModelVersion", "TimeStamp" };
+            lines.Clear();
+            try
+            {
+                foreach (DictionaryEntry information in vtConfig.Properties)
+                {
+                    string key = information.Key.ToString();
+                    if (!Array.Exists(ignoreList, ignoredText => key.Contains(ignoredText)))
+                        lines.Add(key + " = " + information.Value.ToString());
+                }
+                // "NumSteps" must hold an int; each step then adds a line built from its Amplitude
+                // and Duration, for example "Step:0 Amplitude=2.5 Duration=10".
+                int NumSteps = (int)vtConfig.Properties["NumSteps"];
+                for (int stepNo = 0; stepNo < NumSteps; stepNo++)
+                {
+                    string stepPath = "Steps.[Step=" + stepNo + "]";
+                    double stepAmx = (double)KernelMessageUtils.GetValue(vtConfig, stepPath + ".Amplitude");
+                    double stepDur = (double)KernelMessageUtils.GetValue(vtConfig, stepPath + ".Duration");
+                    lines.Add("Step:" + stepNo + " Amplitude=" + stepAmx + " Duration=" + stepDur);
+                }
+            }
+            finally
+            {
+                ShowVTParameters();
+            }
+        }
+
+        /// <summary>
+        /// Refills both parameter lists. Both are always rewritten, because loading or clearing one
+        /// run also changes which lines of the other run differ.
+        /// </summary>
+        private void ShowVTParameters()
+        {
+            lstVTParamsT1.Items.Clear();
+            foreach (string line in vtParamLinesT1)
+                lstVTParamsT1.Items.Add(MarkVTDifference(line, vtParamLinesT2));
+
+            lstVTParamsT2.Items.Clear();
+            foreach (string line in vtParamLinesT2)
+                lstVTParamsT2.Items.Add(MarkVTDifference(line, vtParamLinesT1));
+        }
+
+        /// <summary>
+        /// Puts "* " before a line that the other run does not have in identical form. Nothing is
+        /// marked while the other run has no lines, since there is nothing to compare with.
+        /// </summary>
+        private static string MarkVTDifference(string line, List<string> otherLines)
+        {
+            bool differs = otherLines.Count > 0 && !otherLines.Contains(line);
+            return differs ? "* " + line : line;
+        }
+
+        /// <summary>
         /// Stores the given test as run 1, fills its name label, phase boxes and parameter list,
         /// reads its position and speed units, and redraws the analysis graph. The "IsValid"
         /// property is read before the try block, so it must exist and hold a bool or the exception
@@ -372,7 +440,8 @@
                     lblVT1Name.Text = String.Empty;
                     foreach (CustomCheckBox cb in phaseBoxes)
                         cb.Enabled = cb.Checked = false;
-                    lstVTParamsT1.Items.Clear();
+                    vtParamLinesT1.Clear();
+                    ShowVTParameters();
                 }
                 else
                 {
@@ -406,44 +475,8 @@
                         MessagePopup.Show(Properties.Resources.TestTimeout);
                         return;
                     }
-                    // Keys are skipped when they contain any of these words anywhere, so a key
-                    // such as "TestName" is hidden as well as "Name".
-                    string[] ignoreList = new string[4] {
-                         "Name",
-                         "Status",
-                         "ModelVersion",
-                         "TimeStamp" };
-                    lstVTParamsT1.Items.Clear();
-                    foreach (DictionaryEntry information in vtConfig.Properties)
-                    {
-                        bool ignore = false;
-                        foreach (string ignoredText in ignoreList)
-                        {
-                            if (information.Key.ToString().Contains(ignoredText))
-                            {
-                                ignore = true;
-                                break;
-                            }
-                        }
-                        if (!ignore)
-                        {
-                            lstVTParamsT1.Items.Add(information.Key.ToString() + " = " + information.Value.ToString());
-                        }
-
-                    }
-                    // "NumSteps" must hold an int; each step then adds a line built from its
-                    // Amplitude and Duration, read from the "Steps.[Step=n]" entries as doubles,
-                    // for example "Step:0 Amplitude=2.5 Duration=10".
-                    int NumSteps = (int)vtConfig.Properties["NumSteps"];
-                    for ( int stepNo = 0 ; stepNo < NumSteps ; stepNo++)
-                    {
-                            string step = "Step:" + stepNo;
-                            double stepAmx = (double)KernelMessageUtils.GetValue(vtConfig, "Steps.[Step=" + stepNo + "].Amplitude");
-                            step += " Amplitude=" + stepAmx;
-                            double stepDur = (double)KernelMessageUtils.GetValue(vtConfig, "Steps.[Step=" + stepNo + "].Duration");
-                            step += " Duration=" + stepDur;
-                            lstVTParamsT1.Items.Add(step);
-                    }
+                    // Also refreshes the run 2 list, whose marks depend on these lines.
+                    ReadVTParameters(vtConfig, vtParamLinesT1);
                     
                     // The units are cleared first so a run without unit properties does not keep
                     // the previous run's units; the unit values are stored as Int16 and cast to
@@ -500,7 +533,8 @@
                     lblVT2Name.Text = String.Empty;
                     foreach (CustomCheckBox cb in phaseBoxes)
                         cb.Enabled = cb.Checked = false;
-                    lstVTParamsT2.Items.Clear();
+                    vtParamLinesT2.Clear();
+                    ShowVTParameters();
                 }
                 else
                 {
@@ -525,39 +559,7 @@
                         MessagePopup.Show(Properties.Resources.TestTimeout);
                         return;
                     }
-                    string[] ignoreList = new string[4] {
-                         "Name",
-                         "Status",
-                         "ModelVersion",
-                         "TimeStamp" };
-                    lstVTParamsT2.Items.Clear();
-                    foreach (DictionaryEntry information in vtConfig.Properties)
-                    {
-                        bool ignore = false;
-                        foreach (string ignoredText in ignoreList)
-                        {
-                            if (information.Key.ToString().Contains(ignoredText))
-                            {
-                                ignore = true;
-                                break;
-                            }
-                        }
-                        if (!ignore)
-                        {
-                            lstVTParamsT2.Items.Add(information.Key.ToString() + " = " + information.Value.ToString());
-                        }
-
-                    }
-                    int NumSteps = (int)vtConfig.Properties["NumSteps"];
-                    for (int stepNo = 0; stepNo < NumSteps; stepNo++)
-                    {
-                        string step = "Step:" + stepNo;
-                        double stepAmx = (double)KernelMessageUtils.GetValue(vtConfig, "Steps.[Step=" + stepNo + "].Amplitude");
-                        step += " Amplitude=" + stepAmx;
-                        double stepDur = (double)KernelMessageUtils.GetValue(vtConfig, "Steps.[Step=" + stepNo + "].Duration");
-                        step += " Duration=" + stepDur;
-                        lstVTParamsT2.Items.Add(step);
-                    }
+                    ReadVTParameters(vtConfig, vtParamLinesT2);
                 }
 
                 UpdateVTAnalysisGraph();
